FormatListNumber fails on some list numbers instead of producing text. In the Roman, letter and word styles a negative number usually ends in an exception, as does zero in the word styles, and so does a number too large for the Roman or word tables. One odd list start value should not break a whole render. Numbers these styles cannot express should come out as plain decimal digits. That covers every negative number, including the few that give stray text in the letter styles today. All other results stay as they are, including zero in the Roman and letter styles.

FormatListNumber takes any int, but several of its styles only work for part of that range. The Roman styles split the number into parts and use each part as an array index. The letter styles do the same with a character position, and the word styles look up the thousands part in numberWords. None of these places asks whether the index exists. When it does not, the caller gets an exception rather than a label, and nothing in the signature hints at that.

The Roman case is the clearest. Going by the names ones, tens, hundreds and thousands, the divisors are ten, a hundred and a thousand. In C#, remainder and division keep the sign of the left operand, so a negative number gives at least one negative part. For -1 the thousands, hundreds and tens parts are all 0 and ones is -1, so romanOnes[-1] throws IndexOutOfRangeException. With the new range check the same call returns "-1".

The upper end fails for a different reason. The thousands part is a plain division with no modulo, so it grows with the number while romanThousands has a fixed length. int.MaxValue gives a thousands part of 2147483, far past any sensible table, and the lookup throws. I compare against romanThousands.Length instead of writing a limit down, so the accepted range follows the table if someone ever extends it. int.MaxValue then comes back as 2147483647 in digits.

The letter styles have no upper problem, because the modulo folds every positive number into the cycle. Negative numbers are the trouble. For -1 the index stays -1, the offset takes it to -2, and the remainder is a negative position, so alphabet[position] throws. Some negatives slip through by accident. If the letter divisor is 26, as it probably is, -25 gives position 0 and a repeat of -1, so PadRight is called with 0 and the result is an empty string. A negative multiple of the cycle has remainder zero and is treated as the cycle's top value.

I do not want to preserve those accidents. A rule that says some negatives become digits while others become an empty label or a long run of letters is hard to explain and harder to test. So the letter check is simply number < 0, placed ahead of the folding, and -25 becomes "-25". This is the one area where a call that returns text today returns something different, which is why the task names it.

In the word styles the thousands part minus an offset indexes numberWords. That table probably holds single words up to nineteen, so 20000, with a thousands part of 20, would look one slot past the end. The new check tests exactly the index that the next lookup uses, thousands minus the offset against numberWords.Length, so the largest value that works today keeps working. The ordinal style needs the same test against the same table, since its thousands word comes from numberWords as well.

Zero needs separate thought. For zero the thousands part is 0, so no thousands word is written and the code goes on to the smaller groups. The last lookup further down probably subtracts the same offset from a zero remainder and lands before the first slot; that is worth confirming with a test. The words tables start at one, so there is no word to return, and number <= 0 covers zero and negatives together in both word styles.

In the Roman and letter styles zero does not fail. The Roman parts are all 0 and pick the first entry of each table, and the letter index is moved to the cycle's top value. One can argue about whether those labels are pretty, but they are defined results that someone may already have in a document. I therefore use number < 0 there, and zero takes the same route as before.

I considered clamping the parts or taking an absolute value. Both would print a label for a different number, which is worse than an exception because nobody notices it. Spelling large thousands in full, such as twenty-one thousand, would be possible too, but it means new wording and still leaves an upper limit for int. A catch around the whole method would hide the cause and would miss the negatives that return stray text. Digits are always correct and readable, and number.ToString() is already a form this method uses.

A single check at the top of the method would not do, because the valid ranges differ by style and other styles should keep handling negatives in their own way. On the other hand, the two Roman branches are the same split and lookups apart from ToLowerInvariant, and the two letter branches differ only in the alphabet string. Writing the check twice in each pair invites the copies to drift, so I let each pair share one branch and choose the casing or alphabet inside it. Each pair stands next to each other, so joining them does not alter which style wins.

The comment over the positional tables says an oversized part throws IndexOutOfRangeException. That becomes false, so it has to describe the range check instead. The summary of FormatListNumber should also state the digits fallback, because that is what a caller needs to know. Elsewhere in the program, page code calls NumberFormatter.FormatDouble with coordinates; that is a different method, and this work does not touch it.

A test should run both Roman styles, both letter styles and both word styles with -1, -25 and int.MinValue and expect plain digits each time. For int.MaxValue the Roman and word styles should give digits, while the letter styles still give letters. Zero should give "0" in the word styles and its present result in the other four. The most valuable cases sit on the edge: the largest thousands part each table holds must still produce its numeral or words, and the next one must produce digits. A few ordinary numbers in the lowercase Roman style and the second letter style would show that sharing a branch keeps casing and alphabet right.

@@ -18,8 +18,8 @@
     internal class NumberFormatter
     {
         /// <summary>
-        /// Positional tables are indexed directly by computed parts with no bounds check. A part at
-        /// or beyond a table's length throws IndexOutOfRangeException instead of producing text.
+        /// Positional tables are indexed directly by computed parts. The Roman branch therefore
+        /// checks its range first and gives decimal digits for a number the tables cannot express.
         /// </summary>
         static string[] romanOnes;
         static string[] romanTens;
@@ -41,6 +41,8 @@
         /// Styles are matched by string ==, which is an ordinal, case-sensitive comparison.
         /// Branches are tried top to bottom and the first equal one returns, so moving a branch
         /// above another that shares its style value would change the output.
+        /// A number outside the range of the Roman, letter or word styles, such as a negative one,
+        /// comes out as plain decimal digits instead of failing.
         /// </summary>
         public static string FormatListNumber(string label, int number, string style)
         {
@@ -57,7 +59,9 @@
             }
             // Splits number into four positional parts and joins the matching table entries from
             // the highest part down, so each part's entry appears in order.
-            if (style == ntugge.mfalvn(611972))
+            // Both Roman styles share this branch; the second one only lowercases the joined text,
+            // with ToLowerInvariant so the result does not depend on the current culture.
+            if (style == ntugge.mfalvn(611972) || style == ntugge.mfalvn(611977))
             {
                 int ones = number % ntuggf.mfalvq(30);
                 int tens = number % ntuggf.mfalvq(16) / ntuggf.mfalvq(30);
@@ -65,26 +69,24 @@
                 // The top part is not reduced by a modulo, so it grows with number; the length of
                 // romanThousands therefore caps which numbers this branch can format.
                 int thousands = number / ntuggf.mfalvq(1256);
-                return romanThousands[thousands] + romanHundreds[hundreds] + romanTens[tens] + romanOnes[ones];
-            }
-            // Same split and lookups as the branch above; ToLowerInvariant then lowercases the
-            // joined text, so the result does not depend on the current culture.
-            if (style == ntugge.mfalvn(611977))
-            {
-                int ones = number % ntuggf.mfalvq(30);
-                int tens = number % ntuggf.mfalvq(16) / ntuggf.mfalvq(30);
-                int hundreds = number % ntuggf.mfalvq(1256) / ntuggf.mfalvq(16);
-                int thousands = number / ntuggf.mfalvq(1256);
-                return (romanThousands[thousands] + romanHundreds[hundreds] + romanTens[tens] + romanOnes[ones]).ToLowerInvariant();
-            }
-            if (style == ntugge.mfalvn(612011))
-            {
+                // A negative number makes at least one part negative, and no table has an entry
+                // for that, so numbers beyond either end of the range give decimal digits.
+                if (number < 0 || thousands >= romanThousands.Length) return number.ToString();
+                string roman = romanThousands[thousands] + romanHundreds[hundreds] + romanTens[tens] + romanOnes[ones];
+                return style == ntugge.mfalvn(611972) ? roman : roman.ToLowerInvariant();
+            }
+            // The two letter styles differ only in the alphabet string they draw from.
+            if (style == ntugge.mfalvn(612011) || style == ntugge.mfalvn(612068))
+            {
+                // The cycle has no place for negative numbers: their remainders would lead to a
+                // negative character position or repeat count, so they give decimal digits.
+                if (number < 0) return number.ToString();
                 // Folds number into a repeating cycle. A zero remainder is moved to the cycle's
                 // top value, so whole multiples map to the last item of a cycle instead of to
                 // index zero.
                 int index = number % ntuggf.mfalvq(5028);
                 if (index == 0) index = ntuggf.mfalvq(5028);
-                string alphabet = ntugge.mfalvn(612039);
+                string alphabet = style == ntugge.mfalvn(612011) ? ntugge.mfalvn(612039) : ntugge.mfalvn(612072);
                 // From the folded index, division gives how many times the letter repeats and
                 // modulo gives which character of the alphabet string is used.
                 int repeat = (index - ntuggf.mfalvq(0)) / ntuggf.mfalvq(64);
@@ -94,18 +96,6 @@
                 // equal to the computed count.
                 return "".PadRight(repeat + ntuggf.mfalvq(0), letter);
             }
-            // Same cycle arithmetic as the branch above, drawing letters from a different alphabet
-            // string.
-            if (style == ntugge.mfalvn(612068))
-            {
-                int index = number % ntuggf.mfalvq(5028);
-                if (index == 0) index = ntuggf.mfalvq(5028);
-                string alphabet = ntugge.mfalvn(612072);
-                int repeat = (index - ntuggf.mfalvq(0)) / ntuggf.mfalvq(64);
-                int position = (index - ntuggf.mfalvq(0)) % ntuggf.mfalvq(64);
-                char letter = alphabet[position];
-                return "".PadRight(repeat + ntuggf.mfalvq(0), letter);
-            }
             if (style == ntugge.mfalvn(611853))
             {
                 string suffix;
@@ -125,7 +115,9 @@
                 int thousands = number / ntuggf.mfalvq(1256);
                 int belowThousand = number % ntuggf.mfalvq(1256);
                 // numberWords is indexed by the thousands part minus an offset, so the thousands
-                // part must fall inside that table.
+                // part must fall inside that table. A larger number gives decimal digits, and so
+                // do zero and negative numbers, which have no entry in the word tables.
+                if (number <= 0 || thousands - ntuggf.mfalvq(0) >= numberWords.Length) return number.ToString();
                 if (thousands >= ntuggf.mfalvq(0)) words = words + numberWords[thousands - ntuggf.mfalvq(0)] + ntugge.mfalvn(612245);
                 // Every exit of the words branches joins an upper-cased leading Substring with the
                 // remaining Substring to set the capitalisation of the result.
@@ -158,6 +150,9 @@
                 string words = "";
                 int thousands = number / ntuggf.mfalvq(1256);
                 int belowThousand = number % ntuggf.mfalvq(1256);
+                // Same limits as the cardinal branch: the thousands word comes from numberWords
+                // here too, and zero and negative numbers have no ordinal entry.
+                if (number <= 0 || thousands - ntuggf.mfalvq(0) >= numberWords.Length) return number.ToString();
                 // The plain thousands word is added here only when lower parts remain. The
                 // zero-remainder case below adds the word with a different ending and returns.
                 if (thousands >= ntuggf.mfalvq(0) && belowThousand != 0) words = words + numberWords[thousands - ntuggf.mfalvq(0)] + ntugge.mfalvn(612245);
